Saving a business site stops at the first input problem, so someone with a wrong time range, no dish prefix and no name is told about them one by one, over three attempts. The opening hours are also handled badly: a missing start time slips through when an end time is given, and a time that cannot be read raises an exception instead of a message.

Save should report everything that needs correcting in one warning, and should name a missing or unreadable start or end time. Nothing may be sent while a problem remains. The existing message texts and their order should stay.

Saving currently runs three checks in a row: the time range, then IsPrefix, then SiteName. Each one shows its own warning box and returns at once. Someone who has reversed the hours and left both text fields blank therefore sees a message about the hours, corrects them, saves, sees one about the prefix, corrects that, saves, and only then learns about the name. All three facts are available on the first click, so the wait is purely a result of how the checks return.

The time check has a second weakness. It passes BeginTime and EndTime straight to Convert.ToDateTime, and that method treats a null string as DateTime.MinValue. With BeginTime null and EndTime "22:00", the comparison sees the minimum date against 22:00 today, finds the end later, and lets the save continue. The range is then built as "-22:00" and goes to the service. With both null, the two values are equal and the user is told that the end must be greater than the start, which is true only in a roundabout way.

Text that is not a time fares worse. An empty string or something like "abc" makes Convert.ToDateTime throw a FormatException, and the catch block simply rethrows it. A typing mistake then leaves the save method as an exception, not a message. If the checks are going to be collected into one answer, this has to be solved as well, because an exception in the first check would hide the other two results.

I want one method that looks at all the inputs and returns the messages that apply, in the order used today: time, prefix, name. The save method asks for that list, joins it with line breaks into a single warning when it is not empty, and returns before touching AddSite or calling RecordBusinessSite. When only one thing is wrong, the box holds just that one message. For a reversed range, a blank prefix or a blank name, that is the very text shown now.

The smaller alternative is to keep the checks in place and replace each return with a flag. That would give three separate boxes in succession, which is hardly kinder than three attempts, and the parsing exception would still break the chain. Building up a string inside the save method would work, but it would mix the rules with the writing of the model and the service call. A separate method that returns a list keeps the save method readable and gives a later rule an obvious home.

For the times I use DateTime.TryParse on each string. Its one-argument form reads text by the current culture, as Convert.ToDateTime does for a string, so a time accepted today is still accepted. It returns false for null, for empty text and for anything unreadable, so all three cases end in a message that names the start or the end. I compare the two only if both could be read. Otherwise a missing end would produce a second, misleading complaint about the order of the times.

Take BeginTime "22:00", EndTime "08:00", a blank IsPrefix and a blank SiteName. Today the only text shown is 营业时间的结束时间必须大于开始时间！ and the method returns. Afterwards the same click shows that line, then 点菜宝菜品前缀不能为空！, then 营业点名称不能为空！, in one box. Now take BeginTime null and EndTime "22:00" with the other fields filled in. Today the site goes to the service with "-22:00" as its hours. Afterwards the save is refused with a single message about the start time.

Some rules I deliberately leave alone. A range whose end equals or precedes its start is still refused, so hours across midnight remain impossible; allowing them would depend on how the service and other readers interpret the stored range, which is a different question. The saved form is still the begin text, a hyphen and the end text. When IsValid is false the method still does nothing and shows nothing, since the controls probably mark those fields themselves.

The view writes the logo and photo data directly into AddSite, and none of that is affected, because the checks only read. The comment beside the Trim call says that SiteName was checked above, and that should now point to the method that does the checking. The summary at the top of the source should also say that the problems are reported together. One thing still has to be checked by eye: whether the warning box gives three lines enough room. It takes a plain string, so it probably does.

Tests should pin down that all three problems appear together and in order, that one problem gives exactly its own text, and that nothing is sent in either case. They should also cover null, empty and unreadable values for each time separately, equal times, and a valid "08:00" to "22:00" that still reaches the service as "08:00-22:00". The notification and service calls are static, so such tests probably need some arrangement around them.

@@ -3,7 +3,8 @@
  * which preselects the first order type, and then Refresh. In edit mode Refresh reloads the site
  * from the service, splits BusinessTime into BeginTime and EndTime, decodes the logo and photo
  * bytes, and selects the order type that matches the site. SaveCommand runs _SaveCom. It checks
- * the inputs, writes the time range, hotel code, trimmed name and order type back into AddSite,
+ * the inputs and shows all problems in one warning. When there are none, it writes the time
+ * range, hotel code, trimmed name and order type back into AddSite,
  * and sends AddSite to RecordBusinessSite. On success it messages BusinessSiteInfoView to close.
  */
 using ALMERO.SysConfig.View;
@@ -16,6 +17,7 @@
 using MELREVIO.Shared.BaseModel;
 using MELREVIO.Controls.ShowImage;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -168,6 +170,39 @@
         
         }
 
+        /// <summary>
+        /// Returns a message for every input that must be corrected before saving, in the order
+        /// time, prefix, name. The list is empty when the site can be saved.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // TryParse returns false for null, empty and unreadable text alike.
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = DateTime.TryParse(BeginTime, out begin);
+            bool hasEnd = DateTime.TryParse(EndTime, out end);
+
+            if (!hasBegin)
+                problems.Add("营业时间的开始时间未填写或格式不正确！");
+            if (!hasEnd)
+                problems.Add("营业时间的结束时间未填写或格式不正确！");
+
+            // An end equal to or before the begin is refused. For example, 22:00 to 08:00 is
+            // rejected, so a range cannot cross midnight.
+            if (hasBegin && hasEnd && DateTime.Compare(begin, end) >= 0)
+                problems.Add("营业时间的结束时间必须大于开始时间！");
+
+            if (string.IsNullOrWhiteSpace(this.AddSite.IsPrefix))
+                problems.Add("点菜宝菜品前缀不能为空！");
+
+            if (string.IsNullOrWhiteSpace(this.AddSite.SiteName))
+                problems.Add("营业点名称不能为空！");
+
+            return problems;
+        }
+
         public void _SaveCom()
         {
             try
@@ -175,27 +210,11 @@
                 // When IsValid is false the method does nothing and shows no message.
                 if (IsValid)
                 {
-                    // Convert.ToDateTime parses both strings, and an end equal to or before the
-                    // begin is refused. For example, 22:00 to 08:00 is rejected, so a range cannot
-                    // cross midnight. A null string converts to DateTime.MinValue, so two empty
-                    // times also count as equal and are refused.
-                    if (DateTime.Compare(Convert.ToDateTime(BeginTime), Convert.ToDateTime(EndTime))>= 0)
-                    {
-                        NotificationShow.ShowWarningBox("营业时间的结束时间必须大于开始时间！");
-                        return;
-                    }
-
-                    // The checks run in order (time, prefix, name), and only the first failure is
-                    // shown.
-                    if (string.IsNullOrWhiteSpace(this.AddSite.IsPrefix))
-                    {
-                        NotificationShow.ShowWarningBox("点菜宝菜品前缀不能为空！");
-                        return;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(this.AddSite.SiteName))
-                    {
-                        NotificationShow.ShowWarningBox("营业点名称不能为空！");
+                    // All problems are shown together, one per line, and nothing is saved.
+                    List<string> problems = GetInputProblems();
+                    if (problems.Count > 0)
+                    {
+                        NotificationShow.ShowWarningBox(string.Join(Environment.NewLine, problems));
                         return;
                     }
 
@@ -206,7 +225,7 @@
                     AddSite.BusinessTime = time;
                     AddSite.HotelCode = ALMERO.Common.User.GetUser().HotelCode;
 
-                    // SiteName was checked above, so Trim is safe.
+                    // GetInputProblems reports a blank SiteName, so Trim is safe here.
                     this.AddSite.SiteName = this.AddSite.SiteName.Trim();
                     this.AddSite.WxOrderType = SelectWxOrderTypeSiteInfo.Value;
 
